The only way to change whether a railroad profile is public, accepts visitors or is listed in the directory is a full replace of the profile. An owner who just wants to stop taking visitors for a while has to have every descriptive field sent back as well, and anything left null is wiped. We want to be able to change any one of these three settings, or several together, while everything else on the profile stays as it is. The caller should learn whether anything really changed, and a request that changes nothing should not make the profile look freshly updated.

The three flags IsPublic, AcceptVisitors and ShowInDirectory are written in Update, in the same run of assignments as ConstructionStatus, ControlSystem, SpecialFeatures, Website and YouTubeChannel. The summary on Update is frank about what that means: it is a full replace, and passing null clears whatever was there before. That suits a form that submits the whole profile, but it is a poor fit for a single switch. IsPublic has a private setter, as do its two neighbours, so a caller cannot go around Update either.

Take a profile with IsPublic true, AcceptVisitors true, ShowInDirectory false and a Website filled in. To stop visits today, a caller passes false for acceptVisitors and must also hand back the current website and every other value. If it passes null for website because it only cares about visitors, the assignment Website = website stores that null and the link is gone. The flag ends up right and the profile is damaged. Reading everything first and echoing it back avoids the loss, but it also risks overwriting a description that someone else saved in between.

The existing comment in Update says the flags are independent and none implies another, and that shapes the new operation. I add SetVisibility with three nullable, optional arguments, where null means "keep the current value". On the profile above, SetVisibility(acceptVisitors: false) leaves IsPublic true and ShowInDirectory false, turns AcceptVisitors off, never touches Website, and returns true. Three plain booleans would be simpler to write, but they would bring back a smaller form of the same problem, because a caller would have to know the other two flags in order to change one.

Null therefore means one thing in Update and the opposite in SetVisibility, which could trip someone up. The flags are non-nullable, so there is nothing to clear and "leave alone" is the only sensible reading of null here. I still spell it out in the summary of the new method, and I point from Update's summary to it, so the difference shows from both sides. The rule I do not add is any link between the flags, such as refusing a directory listing for a profile that is not public. Update accepts that combination today, and a narrower entry point should not be stricter than the full one.

UpdatedAt needs a decision. Update sets it every time, and I leave that alone because callers may rely on a save always moving it. For SetVisibility I move it only when a flag really differs. Repeating the call from the example finds AcceptVisitors already false, returns false and keeps the earlier timestamp. A call with no arguments behaves the same way. The boolean result lets a handler skip a save or a follow-up step when nothing happened.

Both paths write the same three properties, so I put the assignment into a private ApplyVisibility that compares before it writes and reports whether anything differed. Update calls it with its own three arguments and ignores the result, so it stores the same flag values as before and stamps UpdatedAt as before. The comment about independence moves there with the assignments. I prefer this to having Update call SetVisibility, which would stamp the time once inside and again at the end.

Nothing a present caller does has to change. The save command creates a profile with an organization ID and a name, and that signature stays the same; I only extend its summary to say the flags start off and can be switched on without a full Update. Because I add methods and no property, there should be no new column to map and nothing new in serialized output. A command or endpoint that uses the new method is separate work.

Tests should pin down that changing one flag leaves the other two and a few descriptive fields such as Website as they were, that several flags can change in one call, and that the result is true in both cases. They should also check that repeating current values, or passing nothing, returns false and leaves UpdatedAt equal to its earlier value. One more test should run Update with unchanged flags and confirm that it still stores them and still moves the timestamp.

@@ -78,7 +78,8 @@
     public string? SpecialFeatures { get; private set; }
 
     /// <summary>
-    /// Whether this profile is visible in public directory
+    /// Whether this profile is visible in public directory. Like the other two visibility flags,
+    /// it can be changed on its own through SetVisibility.
     /// </summary>
     public bool IsPublic { get; private set; }
 
@@ -111,7 +112,8 @@
 
     /// <summary>
     /// The organization ID is not checked here, unlike the other entities, and the name is stored
-    /// untrimmed.
+    /// untrimmed. All three visibility flags start off; SetVisibility can turn them on without a
+    /// full Update.
     /// </summary>
     public static RailroadProfile Create(Guid organizationId, string railroadName)
     {
@@ -130,8 +132,45 @@
     }
 
     /// <summary>
+    /// Changes only the visibility flags and leaves the rest of the profile alone. A flag passed as
+    /// null keeps its current value.
+    /// </summary>
+    /// <returns>
+    /// True if at least one flag changed; otherwise false, and UpdatedAt is not moved.
+    /// </returns>
+    public bool SetVisibility(
+        bool? isPublic = null,
+        bool? acceptVisitors = null,
+        bool? showInDirectory = null)
+    {
+        var changed = ApplyVisibility(
+            isPublic ?? IsPublic,
+            acceptVisitors ?? AcceptVisitors,
+            showInDirectory ?? ShowInDirectory);
+
+        if (changed)
+            UpdatedAt = DateTime.UtcNow;
+
+        return changed;
+    }
+
+    private bool ApplyVisibility(bool isPublic, bool acceptVisitors, bool showInDirectory)
+    {
+        var changed = IsPublic != isPublic
+            || AcceptVisitors != acceptVisitors
+            || ShowInDirectory != showInDirectory;
+
+        // The three visibility flags are independent; none of them implies another.
+        IsPublic = isPublic;
+        AcceptVisitors = acceptVisitors;
+        ShowInDirectory = showInDirectory;
+
+        return changed;
+    }
+
+    /// <summary>
     /// A full replace: every optional field takes the passed value, so passing null clears whatever
-    /// was there before.
+    /// was there before. To change only the visibility flags, use SetVisibility.
     /// </summary>
     public void Update(
         string railroadName,
@@ -171,11 +210,7 @@
         ConstructionStatus = constructionStatus;
         ControlSystem = controlSystem;
         SpecialFeatures = specialFeatures;
-        // The three visibility flags are independent and are set separately; none of them implies
-        // another.
-        IsPublic = isPublic;
-        AcceptVisitors = acceptVisitors;
-        ShowInDirectory = showInDirectory;
+        ApplyVisibility(isPublic, acceptVisitors, showInDirectory);
         Website = website;
         YouTubeChannel = youTubeChannel;
         UpdatedAt = DateTime.UtcNow;
